When two consumers of the shared firmware upgrade support are both detecting devices, the first one to stop ends detection for the other as well. Detection should keep running until every start has been matched by a stop, so that closing one view does not silently blind another.

StartDetecting and StopDetecting each pass straight through to the manager with the same upgradeSessionGuid. The header comment says the export is a singleton with one session identifier, so the manager has no way to tell one consumer's request from another's. A single StopDetecting therefore ends the session for everybody, however many starts came before it.

Giving each consumer its own identifier would separate them, but the interface's start and stop methods take no argument and the incoming events are matched against this one identifier. Counting unmatched starts here keeps the public surface as it is. I still forward every start, because a later consumer probably relies on its own call to learn about devices already attached. Only a stop is held back, and only while more than one start is outstanding. The header comment says that stop requests are simply forwarded, so it has to mention this exception.

Take start, start, stop, stop. Today the manager receives both stops, and the first already ends detection. With the count, the two starts bring it to 2, the first stop lowers it to 1 and returns, and the second sets it to 0 and reaches the manager. A lone start followed by a stop behaves as before, and a stop with no start at all is still forwarded, with the count staying at 0. The visible difference is for a caller that starts twice and stops once: detection now stays on until a second stop. An extra stop from someone who never started still uses up another consumer's start, so callers should be checked for balanced calls.

I raise the count only after the manager's start returns, so a start that throws is not counted. The lock covers the manager calls too; otherwise a final stop could overtake a fresh start and shut it down. The cost is that a start or stop from another thread waits while a manager call is running. Tests should pin the two-consumer sequence, the unmatched stop, and a throwing start followed by a normal start and stop.

@@ -1,6 +1,7 @@
 /*
  * Connects the device firmware upgrade manager to the UI layer under one fixed session identifier.
- * Start, stop and upgrade requests are forwarded to the manager with that identifier. The
+ * Start, stop and upgrade requests are forwarded to the manager with that identifier, except
+ * that a stop is held back while more than one start is still unmatched. The
  * constructor subscribes to five device events on the event aggregator. Each handler drops and
  * logs events whose session identifier differs, and re-raises matching ones as .NET events on this
  * class. Because the export is a singleton, one set of subscriptions and one session identifier
@@ -28,6 +29,8 @@
         private readonly Lazy<IDeviceFirmwareUpgradeManager> deviceFirmwareUpgradeManager;
         private readonly Lazy<IEventAggregator> eventAggregator;
         private readonly Lazy<ILogging<DeviceFirmwareUpgradeSupport>> logging;
+        private readonly object detectionLock = new object();
+        private int unmatchedStarts;
 
         /// <summary>
         /// Occurs when device upgrade latency is about to start or in progress.
@@ -92,13 +95,28 @@
             this.Log().Debug($"{nameof(DeviceFirmwareUpgradeSupport)}.{nameof(this.StartDetecting)} called with session ID {this.upgradeSessionGuid}");
             // Detection results come back asynchronously through the DeviceDetected and
             // DeviceRemoved events rather than as a return value.
-            this.deviceFirmwareUpgradeManager.Value.StartDetecting(this.upgradeSessionGuid);
+            lock (this.detectionLock)
+            {
+                this.deviceFirmwareUpgradeManager.Value.StartDetecting(this.upgradeSessionGuid);
+                this.unmatchedStarts++;
+            }
         }
 
         public void StopDetecting()
         {
             this.Log().Debug($"{nameof(DeviceFirmwareUpgradeSupport)}.{nameof(this.StopDetecting)} called with session ID {this.upgradeSessionGuid}");
-            this.deviceFirmwareUpgradeManager.Value.StopDetecting(this.upgradeSessionGuid);
+            lock (this.detectionLock)
+            {
+                // All consumers share one session, so only the last stop may end it.
+                if (this.unmatchedStarts > 1)
+                {
+                    this.unmatchedStarts--;
+                    return;
+                }
+
+                this.unmatchedStarts = 0;
+                this.deviceFirmwareUpgradeManager.Value.StopDetecting(this.upgradeSessionGuid);
+            }
         }
         #endregion
 
